The cockpit can only be paged forward by hand: pressing C shows the next page, and anyone who has just missed a page must cycle through all the others to see it again. Let the viewer press V, in either case, to go back one page, wrapping from the first page to the last. The page timer should behave as it does for C, and automatic cycling must stay forward.

Manual paging today runs through the C branch of the key handling, which stops the page timer, calls SwitchPage and then restarts the timer if it was running. SwitchPage has no notion of direction: it stores the current index in PageLast, adds one to PageShown and resets the result to 0 when it equals the page count. Going back by one is therefore only possible by going all the way round. With two pages that is the same keypress, but with more pages it costs the viewer several steps and a screenful of pages they did not ask for.

I want the direction to be a parameter of the switch itself. Setting PageShown from the key handling before calling SwitchPage would look shorter, but SwitchPage captures the screen first and saves the picture under the outgoing page's PagePicName, and it also takes PageLast from PageShown. Changing the index beforehand would make both refer to the wrong page. So the switching body takes a flag for forward or backward, and the parameterless SwitchPage remains as a forward call. The page timer probably relies on that form, and so does the first display, so neither needs to know about the new direction.

The index arithmetic then needs a second wrap. Take three pages with PageShown at 0. Under the present lines C gives 1, and the last page, index 2, takes a second C. With the new lines V computes -1, which is below zero and becomes the count minus one, so PageShown is 2 and PageLast is 0 after one keypress. From 2, V gives 1 without wrapping, while C still gives 3, equals the count and returns to 0. The initial forward step from -1 still lands on 0, because the check for a negative index looks at the value after the step.

V belongs in the same branch as C, since the reason for stopping the timer applies equally: a tick right after a manual step would push the viewer straight off the page they went back to. Sharing the branch also keeps a paused cockpit paused, as the restart depends on whether the timer was running before. V sits beside C on the keyboard, and the upper-case comparison covers v as well. An empty layout is a separate matter that I leave alone: forward keeps giving index 0 there, backward gives -1, and how the later page removal copes with a second switch still has to be checked.

A test should use at least three pages, because with two pages forward and backward from any page end in the same place. It should pin V from the first page to the last, V from a middle page to the one before it, lower-case v, and PageLast after each step. It should also confirm that C still wraps from the last page to the first, and that V leaves a stopped page timer stopped and a running one running.

@@ -130,6 +130,12 @@
 
     internal void SwitchPage()
     {
+      // Without a given direction the cockpit always moves on to the next page.
+      SwitchPage(true);
+    }
+
+    internal void SwitchPage(bool forward)
+    {
       // The screen area under the form is captured before the page changes, so the picture shows
       // the outgoing page and is saved under that page's PagePicName as a PNG. A failed save does
       // not stop the switch.
@@ -153,13 +159,24 @@
         picture.Dispose();
       }
 
-      // The index wraps around. With three pages, 2 becomes 3, which equals Count, so it is reset
-      // to 0.
+      // The index wraps around in both directions. With three pages, going forward 2 becomes 3,
+      // which equals Count, so it is reset to 0. Going back 0 becomes -1, so it is set to 2.
       PageLast = PageShown;
-      PageShown = PageShown + 1;
+      if (forward)
+      {
+        PageShown = PageShown + 1;
+      }
+      else
+      {
+        PageShown = PageShown - 1;
+      }
       if (PageShown == Layout.PageList.Count)
       {
         PageShown = 0;
+      }
+      else if (PageShown < 0)
+      {
+        PageShown = Layout.PageList.Count - 1;
       }
 
       if (PageLast >= 0)
@@ -214,13 +231,14 @@
           Form.pageTimer.Start();
         }
       }
-      else if (key.ToUpper() == @"C")
-      {
+      else if ((key.ToUpper() == @"C") || (key.ToUpper() == @"V"))
+      {
+        // C moves on to the next page, V goes back to the previous one.
         // The timer is stopped so that a tick cannot switch again right after the manual switch.
         // It is restarted only if it was running before, which gives the new page a full interval.
         bool pageTimerRunning = Form.pageTimer.Enabled;
         Form.pageTimer.Stop();
-        SwitchPage();
+        SwitchPage(key.ToUpper() == @"C");
         if (pageTimerRunning)
         {
           Form.pageTimer.Start();
